A course carries three public prices: face-to-face (ComePrice), online (UpPrice) and negotiated (NegotiationPrice). The class itself has no notion of teaching mode, so any code that needs "the price for the way this student is taught" has to branch over the three properties on its own. Orders and reports would each repeat that branching and could drift apart.

I want the course to answer "what does it cost in mode X" directly, with the set of modes named in one place. An unknown mode should fail loudly rather than quietly give a wrong price. The existing properties must keep working as they do.

Today the class stores the course id, three type slots, the content, the operator and three public decimal prices. Each price is a plain get/set pair over its own field: ComePrice over comeprice, UpPrice over upprice, NegotiationPrice over negotiationprice. Nothing ties a price to a mode. The only link is the Chinese summary on each property: 面授价, 线上价, 面议价. A caller that has a teaching mode in hand must write its own if/else or switch to pick the right property. An order that references an EduSubjects instance probably needs exactly that choice at some point.

I will name the modes once, as a small public enum next to the class in the same namespace. It will have three members matching the three public prices: Come, Up and Negotiation. These follow the property names, so readers can map one to the other without a table. The course then gets one method that takes such a mode and returns the matching field.

I considered a string or an int key, since the rest of the class uses strings for ids. I dropped the idea because it pushes validation onto every caller and invites typos. An enum gives compile-time names and keeps the switch exhaustive for the known cases.

There is also the private OnlinPrice property over onlinprice. Its summary is also 线上价, but it is private and nothing in the class reads it, so it is not a price callers can reach today. I leave it out of the mode mapping. Up maps to the public UpPrice, the value callers already read as the online price; the console example prints UpPrice under the label 线上价. Wiring Up to the private field instead would silently return zero for every course set up through the public properties.

The method reads the backing fields directly, the same way the getters do, so a result from it always equals the matching property. For a course with ComePrice 1200, UpPrice 800 and NegotiationPrice 0, asking for Come gives 1200, Up gives 800 and Negotiation gives 0. Today the same figures are only reachable by naming the property by hand. After setting UpPrice to 750, asking for Up gives 750 at once, because nothing is copied or cached.

The edge case is an enum value outside the three members. C# allows a cast such as (EduPriceMode)5, and the switch has no case for it. Returning zero there would look like a free course, so the default branch throws ArgumentOutOfRangeException with the parameter name "mode". The file has no using directives, so I write the exception as System.ArgumentOutOfRangeException rather than add an import just for it. I also avoid nameof and use a string literal, which fits the plain property style of the file.

I also mark each of the three price properties with a remarks line that points to its enum member. Someone reading ComePrice then sees which mode selects it, and the mapping is stated where the price lives, not only inside the switch. These are documentation comments only and change no behaviour. The existing summaries stay as they are. Object initialisers that set EduSubJect_Value and Oper, and the console output that reads EduSubJect_ID, the type value, ComePrice, UpPrice and NegotiationPrice, compile and behave exactly as before, because no existing member is renamed or changed.

A test should build a course with three distinct prices and check that each mode returns its own value. This catches a swapped case, for example Up returning comeprice. A second test should change one property after construction and confirm the method follows it. A third should pass an out-of-range cast and expect ArgumentOutOfRangeException.

@@ -1,5 +1,26 @@
 namespace EduModels.Base.Acount
 {
+    /// <summary>
+    /// 授课方式(用于取价)
+    /// </summary>
+    public enum EduPriceMode
+    {
+        /// <summary>
+        /// 面授
+        /// </summary>
+        Come,
+
+        /// <summary>
+        /// 线上
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// 面议
+        /// </summary>
+        Negotiation
+    }
+
     /// <summary>
     /// 课程
     /// </summary>
@@ -73,6 +94,7 @@
         /// <summary>
         /// 面授价
         /// </summary>
+        /// <remarks>对应 <see cref="EduPriceMode.Come"/></remarks>
         public decimal ComePrice
         {
             set { comeprice = value; }
@@ -82,6 +104,7 @@
         /// <summary>
         /// 线上价
         /// </summary>
+        /// <remarks>对应 <see cref="EduPriceMode.Up"/></remarks>
         public decimal UpPrice
         {
             set { upprice = value; }
@@ -93,12 +116,33 @@
         /// <summary>
         /// 面议价
         /// </summary>
+        /// <remarks>对应 <see cref="EduPriceMode.Negotiation"/></remarks>
         public decimal NegotiationPrice
         {
             set { negotiationprice = value; }
             get { return negotiationprice; }
 
 
+        }
+
+        /// <summary>
+        /// 按授课方式取价
+        /// </summary>
+        /// <param name="mode">授课方式</param>
+        /// <returns>对应的价格</returns>
+        public decimal GetPrice(EduPriceMode mode)
+        {
+            switch (mode)
+            {
+                case EduPriceMode.Come:
+                    return comeprice;
+                case EduPriceMode.Up:
+                    return upprice;
+                case EduPriceMode.Negotiation:
+                    return negotiationprice;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode");
+            }
         }
 
         /// <summary>
